When the setup's DrawLCS flag is on and a contact plane is selected, its presenter says that the X, Y and Z axes should be drawn, yet it never supplies a coordinate system to draw them for. The user switches the axes on and the contact plane stays bare, so its orientation cannot be read from the drawing. Show the local axes of the contact between each pair of joined plates, lying in the contact plane, under the same selection and flag as today. When one pair touches in several separate regions, the axes should appear only once for that pair.

The gap sits between two groups of members that the region strategy reads from this presenter. DrawLCSAxisX, DrawLCSAxisY and DrawLCSAxisZ all return true when SelectedItems contains DataElement and DrawLCS is on. LCS, the list that should say where those axes go, returns a new empty list on every read. The presenter therefore answers yes to drawing axes and then offers no coordinate system to draw them for.

The axis colours and AxisLength are of no use in that state either. The strategy probably loops over LCS and draws the enabled axes for each entry, so an empty list means nothing appears. I infer that from the shape of the data interface, and the strategy itself still has to be checked. Whatever it does internally, it cannot draw a contact frame it is never given.

The right coordinate system already exists for a moment. SetRegion copies plt1.LCS into contactLcs, shifts its origin by half of plt1.Thickness along local z, towards the side given by the sign of vecToPlate2InPlate1.Z, and uses the result to place the region. Then it is forgotten. That frame is exactly what a user wants to see, because it is the one the drawn contact area lies in, so I want to expose it rather than derive a second one.

The simplest idea is to fill LCS from plt1.LCS directly. I reject it because that origin is the plate's own, while the contact area is drawn at an origin shifted by half the thickness. The axes would sit off the red area by that amount, which is misleading for a feature meant to show the contact plane. Taking contactLcs keeps the region and its axes on one and the same matrix.

The next question is how often the frame is offered. One pair of plates can intersect in several separate regions, and BuildDrawElement runs for each of them. The contact frame depends only on the two plates, not on the region, so every region of a pair would carry an identical frame. Handing it over each time would probably stack identical axis entities on top of each other, so I offer it with the first region of a pair only.

That leads to splitting the work. CreateContactLCS takes the two plates and returns the frame, and PrepareDrawEntity calls it once per pair, before walking the intersection regions. SetRegion then receives the finished frame, the 2D region and whether this is the first region of the pair. It keeps its job of putting Region in place, and it also sets or clears ContactLCS, so both pieces of shared state are updated by the same call, just ahead of BuildDrawElement.

Keeping them together matters because the presenter passes itself as the data source and the strategy reads whatever is current. If ContactLCS were set somewhere else in the loop, it would be easy to reorder things later and pair a region with the wrong frame. SetRegion clears ContactLCS first and fills it only for the first region, so a frame from an earlier region or an earlier pair cannot leak into a later one.

Take a concrete case: plt1.Thickness is 0.02, vecToPlate2InPlate1.Z is positive, the plane is selected and DrawLCS is on. The z shift is 0.01. Under the present lines the region lands on that shifted plane, the three axis flags are true, and LCS has zero entries. Under the new lines the region lands in the same place, the flags are still true, and LCS has one entry whose origin lies 0.01 along the local z of the first plate.

Now let the same pair intersect in two regions. Today LCS is empty for both. With the change it has one entry while the first region is built and none while the second is built. The flags remain true during the second build with an empty list, which is precisely the combination the strategy already receives today, so this introduces no state that it has not met before.

The condition for showing axes should not drift between four members. At present the same expression stands three times, and LCS would need it a fourth time. I move it into one private property, DrawLCSAxes, and let the three flags and LCS read that. The test itself is unchanged: with DrawLCS off, or with this presenter's plane not among the selected items, the flags are false and LCS is empty as before. The frame is kept internally in either case but is not offered.

After drawing there is no current pair, so PrepareDrawEntity clears ContactLCS before it returns. Without that, reading LCS afterwards would return the frame of whichever pair came last, provided that pair had a single region, and would return nothing if it had two. An answer that depends on such a detail is worse than none. Clearing it means that LCS read outside drawing stays empty, which matches what it returns today.

There are a few edge cases to weigh. If the sign is zero, the frame stays at the first plate's own origin, and the region does as well, so they still agree. If two plates do not overlap, CreateContactLCS runs but no region follows, so no axes are offered; the cost is one small matrix per pair. The origin is the first plate's origin moved along z, so for a large plate the axes may stand away from the contact area itself. They still lie in its plane, and I accept that, since moving them to the middle of the region would show a frame the placement does not use.

Nothing changes for the code that creates these presenters. Both presenter managers build one from a setup and a contact plane, and that constructor is left alone. SetRegion is private, so its new parameters concern nobody outside. The visible difference is the intended one: during drawing, LCS can now hold an entry where it was always empty.

A test can use a stand-in strategy that records LCS and Region on each build. It should pin down one entry for a single region with selection and flag on, an empty list with DrawLCS off, an empty list when the plane is not selected, one entry and then none for a pair with two regions, and an empty list once PrepareDrawEntity has returned. It should also check that the recorded origin lies on the plane of the region's outline, because that is the promise made to the user.

@@ -5,6 +5,8 @@
  * intersects the two outlines. For each intersection it sets the Region property and then asks the
  * region strategy to build entities, passing this presenter as the data source. Region is shared
  * state that each intersection overwrites, so SetRegion must run right before BuildDrawElement.
+ * ContactLCS is shared state of the same kind: SetRegion fills it only for the first region of a
+ * plate pair, so that the axes of the contact LCS are drawn once per pair.
  * All resulting entities are merged into one returned draw entity.
  */
 using System;
@@ -187,10 +189,23 @@
             get { return 0.0; }
         }
 
+        /// <summary>
+        /// Holds the contact LCS while the first region of a plate pair is built and the axes are
+        /// to be drawn; empty in every other case.
+        /// </summary>
         public IList<IMatrix44> LCS
         {
-            // Returns a new empty list on every read.
-            get { return new List<IMatrix44>(); }
+            // Returns a new list on every read.
+            get
+            {
+                List<IMatrix44> lcsList = new List<IMatrix44>();
+                if (this.DrawLCSAxes && this.ContactLCS != null)
+                {
+                    lcsList.Add(this.ContactLCS);
+                }
+
+                return lcsList;
+            }
         }
 
         public double AxisLength
@@ -200,19 +215,17 @@
 
         public bool DrawLCSAxisX
         {
-            // True only when this contact plane is among the selected items and the setup's
-            // DrawLCS flag is on; the Y and Z flags use the same test.
-            get { return connectionPresentSetup.SelectedItems.Contains(this.DataElement) && connectionPresentSetup.DrawLCS; }
+            get { return this.DrawLCSAxes; }
         }
 
         public bool DrawLCSAxisY
         {
-            get { return connectionPresentSetup.SelectedItems.Contains(this.DataElement) && connectionPresentSetup.DrawLCS; }
+            get { return this.DrawLCSAxes; }
         }
 
         public bool DrawLCSAxisZ
         {
-            get { return connectionPresentSetup.SelectedItems.Contains(this.DataElement) && connectionPresentSetup.DrawLCS; }
+            get { return this.DrawLCSAxes; }
         }
 
         public Color LCSAxisXColor
@@ -255,6 +268,21 @@
         #region Private Properties
         private IFastenerGrid ConnectorGrid { get; set; }
         private ContactPlaneVM ContactPlane { get; set; }
+
+        /// <summary>
+        /// The contact LCS that the LCS property offers to the strategy. Null when the current
+        /// region is not the first one of its plate pair, and outside of drawing.
+        /// </summary>
+        private IMatrix44 ContactLCS { get; set; }
+
+        /// <summary>
+        /// True only when this contact plane is among the selected items and the setup's DrawLCS
+        /// flag is on. Shared by the three axis flags and the LCS property.
+        /// </summary>
+        private bool DrawLCSAxes
+        {
+            get { return connectionPresentSetup.SelectedItems.Contains(this.DataElement) && connectionPresentSetup.DrawLCS; }
+        }
         #endregion Private Properties
 
         #region Private Methods
@@ -280,13 +308,18 @@
                         IRegion2D r2 = GeometryTools.ConvertTo2D(gpart2.Plate.Geometry, gpart1.Plate.LCS);
 
                         ClipperController clipper = new ClipperController(r1, r2, 5, 1E8, false);
+                        // Depends on the two plates only, so all regions of the pair share it.
+                        Matrix44 contactLcs = this.CreateContactLCS(gpart1.Plate, gpart2.Plate);
+                        bool isFirstRegion = true;
+
                         // The intersection can come out as several separate regions; each is
                         // drawn.
                         foreach (IRegion2D region2d in clipper.Intersection().ToArray())
                         {
                             // Must come before BuildDrawElement, because the strategy reads Region
-                            // from this presenter.
-                            this.SetRegion(gpart1.Plate, gpart2.Plate, region2d);
+                            // and LCS from this presenter.
+                            this.SetRegion(contactLcs, region2d, isFirstRegion);
+                            isFirstRegion = false;
 
                             this.InitializePropertiesAccToSetup();
                             IDrawStrategy strategy = StrategyFactory.GetRegionStrategy(this.TypeStrategy);
@@ -308,6 +341,9 @@
                 }
             }
 
+            // No plate pair is current after drawing, so the LCS property is empty again.
+            this.ContactLCS = null;
+
             // Stays empty when no matching contact plane is selected or the grid has fewer than
             // two parts.
             return myDrawEntity;
@@ -343,10 +379,10 @@
         }
 
         /// <summary>
-        /// Turns a 2D intersection region into a 3D region lying on the face of plt1 that points
-        /// toward plt2.
-        /// </summary>
-        private void SetRegion(IPlate plt1, IPlate plt2, IRegion2D region)
+        /// Builds the LCS of the contact between two plates: the orientation of plt1.LCS with the
+        /// origin moved onto the face of plt1 that points toward plt2.
+        /// </summary>
+        private Matrix44 CreateContactLCS(IPlate plt1, IPlate plt2)
         {
             // make LCS for contact with orientation of plt1.LCS and with position so that LCS.z lies in contact plane
             Matrix44 contactLcs = new Matrix44(plt1.LCS);
@@ -360,6 +396,22 @@
             IPoint3D origin = plt1.LCS.TransformToGCS(zChange);
 
             contactLcs.Origin = origin;
+
+            return contactLcs;
+        }
+
+        /// <summary>
+        /// Turns a 2D intersection region into a 3D region lying in the contact plane described by
+        /// contactLcs, and makes that LCS available for drawing with the first region of a pair.
+        /// </summary>
+        private void SetRegion(Matrix44 contactLcs, IRegion2D region, bool isFirstRegion)
+        {
+            // Further regions of the same pair would only repeat the same axes at the same place.
+            this.ContactLCS = null;
+            if (isFirstRegion)
+            {
+                this.ContactLCS = contactLcs;
+            }
             
 
             // The 2D outline is lifted to z = 0, so it is still in the contact LCS's local
